A command table that defines no keyboard shortcuts cannot be loaded unless it still carries an empty Keys section, even though a button without a shortcut is a normal case. Let such a table load, with no key bindings. The other three sections must stay required.

The constructor looks up each section with First on the local name, so a table with no Keys element throws InvalidOperationException before anything can be used. That is stricter than the rest of the program needs: a button looks up its binding with SingleOrDefault and falls back to NoKeyBinding, so a command without a shortcut is already an expected state. Only loading stands in the way.

I relax Keys alone. A button finds its placement with Single, and identifiers are resolved through Symbols with Single as well, so a table lacking those sections would only fail later and less clearly. Commands holds the content itself. Those three keep First and the exception they raise today. For Keys I hand KeyBindings an empty element of the same name instead of leaving the field null, because a button queries the collection directly and a null would merely move the failure there. It also means KeyBindings needs no new constructor. It probably just reads child elements, so an empty one should give an empty collection; that still has to be checked.

Take a table with Identifiers, CommandPlacements and Commands but no Keys. Today the second lookup throws and no object exists. With the change, construction goes on with an empty Keys element, and each button's KeyBinding should come out as NoKeyBinding. A table that does have Keys, in whatever namespace, still yields its first matching element, so its bindings are the same as before.

The cost is that a misspelled Keys element no longer fails at load; its shortcuts are simply absent. I accept that, since a missing section and a misspelled one look alike here. The comment saying all four sections are required has to change too. Tests should pin down that a table without Keys loads with an empty KeyBindings, that a namespaced Keys section is still read, and that leaving out any of the other three still throws.

@@ -3,7 +3,7 @@
  * placements and commands. Each part comes from the first element with the matching local name, so
  * XML namespaces do not matter. The object passes itself into placements and commands, and their
  * items later query back through it. ReadFromResource first loads the text from an embedded
- * assembly resource.
+ * assembly resource. A table without a key bindings section simply has no key bindings.
  */
 using System.IO;
 using System.Linq;
@@ -22,9 +22,10 @@
         public CommandsMenuStructure(string content)
         {
             var xDocument = XDocument.Parse(content);
-            // First throws if no element has that name, so all four sections are required.
+            // First throws if no element has that name, so every section read with it is required.
+            // Only Keys may be left out, because a command does not need a shortcut.
             this._symbols = new Symbols(xDocument.Descendants().First(d => d.Name.LocalName == "Identifiers"));
-            this._keyBindings = new KeyBindings(xDocument.Descendants().First(d => d.Name.LocalName == "Keys"));
+            this._keyBindings = new KeyBindings(FindOptionalSection(xDocument, "Keys"));
             this._commandPlacements = new CommandPlacements(xDocument.Descendants().First(d => d.Name.LocalName == "CommandPlacements"), this);
             // Items read the shared object only lazily, after construction, so Commands need not
             // be assigned while its own collections are built.
@@ -43,6 +44,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first element with the given local name, or an empty element of that name
+        /// if the document has none.
+        /// </summary>
+        private static XElement FindOptionalSection(XDocument document, string localName)
+        {
+            var section = document.Descendants().FirstOrDefault(d => d.Name.LocalName == localName);
+            return section ?? new XElement(localName);
+        }
+
         public Symbols Symbols => this._symbols;
 
         public KeyBindings KeyBindings => this._keyBindings;
